On the collection detail page, a dinosaur the player does not own yet can be shown as a frozen preview, which loads its full texture. That texture is never let go: the page's release step only considers owned dinosaurs, so paging through previews piles up textures.

A previewed dinosaur's texture should be released when the player pages on, and wherever the page already releases the current dinosaur's texture. Owned dinosaurs sharing that texture must keep theirs, and paging between owned ones should load and release as it does now. Every kind of preview should also be set not to play at start.

The page can show an unowned dinosaur as a paused third-generation sprite instead of a silhouette. Three settings methods do this: NormalSetting for a neo entry with level 0, NoHaveAndAchieveSetting and NoHaveAndNoAchieveSetting. Each calls ResourcesSetting.SetDinosaurResources with the one-based id and true, which is the same call paging makes for an owned entry. So a preview takes hold of a texture just as an owned entry does.

The release side does not know that. RemoveDinosaurRGBA acts only when dinosaurCollections for the entry is nonzero, and for a preview that value is zero by definition. ChangeDinosaur repeats the same assumption: in both its shared-texture and different-texture branches, an old entry with level 0 is left alone. The cause is that ownership stands in for "this page loaded the texture", and since previews exist those two facts are no longer the same.

Take three neighbouring entries with different textures: index 11 owned at level 5, index 12 unowned and previewed, index 13 owned at level 2. Going from 11 to 12, the present code removes id 12 and registers it with false, and the preview then registers id 13 with true. Going on to 13, it sees level 0 at index 12 and releases nothing, then removes id 14 and registers it with true. Id 13 stays registered with true, and a run of previews adds one more for each distinct texture.

The page therefore has to remember what it loaded for a preview. I want a per-instance field, _previewNumber, holding the zero-based index of the previewed entry, with -1 meaning none. Making it static like _selectNumber would be wrong, because it describes what this page instance holds and a new page starts with nothing. One number is enough, since only one entry is shown at a time and paging releases the old one before the new one is drawn.

The alternative is to work out from the data whether an entry would have been previewed: neo flag, era lock, reward status. That would duplicate the decision in a second place, and the answer could change between showing and leaving, for instance once a reward condition is met. Recording the load where it happens cannot drift in that way.

Dropping the ownership check in RemoveDinosaurRGBA altogether is the other tempting shortcut. It would then remove and register entries for which the page never loaded anything, including plain silhouettes. I keep the owned branch exactly as it is and add a second branch that applies only when the index equals _previewNumber.

What that second branch leaves behind matters. An owned entry is registered again with false, probably because the collection list or the main view still draws it in that form. An unowned entry has no such need of its own, so plain removal is the right default. But DinosaurIdSameTextureCheck shows that several dinosaurs can share one texture, and removing a preview's texture could then pull it from under an owned relative.

So after removing the preview, I look for an owned entry with the same texture and, if there is one, register that entry again with false. Say index 20 is owned at level 3, index 21 is an unowned preview sharing its texture, and index 22 is an unowned silhouette with another texture. Paging from 21 to 22 does nothing to textures today. With the new branch it removes id 22, finds index 20 and registers id 21 with false. With no owned relative, the search returns -1 and the removal stands alone.

The search walks the collection array once per released preview, which is cheap beside a texture load. It needs no special case for the entry itself, because that one has level 0 and fails the ownership test. Argument order for the shared-texture check should not matter either: paging already passes the new id first whether the player moves left or right, so both orders occur today.

ChangeDinosaur gets simpler as a result. Its branches reduce to one rule: release the old entry and load the new one if it is owned, unless both are owned and share a texture, in which case nothing is reloaded. Owned to unowned still releases, unowned to owned still removes and registers the new id with true, and two plain silhouettes still do nothing, because RemoveDinosaurRGBA finds neither ownership nor a recorded preview. Two owned entries with different textures make the same calls in the same order as now.

Two previews that share a texture will release it and load it again. I could carry it over, but ChangeDinosaur does not know at that point whether the new entry will be previewed; that is settled later, when the page is filled in. Guessing there would bring back the duplicated decision I want to avoid, and the cost is one reload on an uncommon step.

The three copies of the preview code should become one method, ShowPreview, since otherwise the recording has to be added three times and the next copy could forget it. The copies differ in one respect: NoHaveAndNoAchieveSetting does not set PlayAtStart to false while the other two do. All of them pause the sprite, so the intent is plainly a frozen picture, and I apply PlayAtStart = false to every preview. That is a small deliberate difference for the unachieved case. The state stays STATE_2nd and the order of loading, sizing and pausing is unchanged.

Redrawing the same preview, which probably happens when the page is enabled again, registers the texture with true once more, as it does now, and writes the same index into the field. If the entry has become owned in the meantime, the owned branch wins and the field is cleared afterwards, because the clearing test stands outside both branches. The handlers that leave the page probably all go through RemoveDinosaurRGBA with the selected index, claiming a reward included, so they should gain the release without being touched; that still has to be confirmed. The collection icons and the goal list only call Init, whose signature I leave alone.

A test should record the ResourcesSetting calls while paging. It should pin that owned, preview, owned with distinct textures gives exactly one removal for the preview and no registration with false for it; that a preview sharing a texture with an owned entry registers that owned id with false; that two owned entries sharing a texture make no calls; and that two silhouettes make none. One more case should leave the page from a preview and check that its id is removed. How RemoveDinosaurResources treats shared textures internally is worth checking alongside, since the re-registration relies on the removal affecting the whole shared texture.

@@ -118,6 +118,12 @@
     private PageKind _pageKind;
 
     /// <summary>
+    /// Zero-based index of the unowned entry whose texture ShowPreview has loaded, or -1 when there
+    /// is none. RemoveDinosaurRGBA clears it once that texture has been released.
+    /// </summary>
+    private int _previewNumber = -1;
+
+    /// <summary>
     /// Records which sprite generation is shown. ChangeDinosaurAnimation reads it to decide which
     /// generation to load next.
     /// </summary>
@@ -270,8 +276,10 @@
     }
 
     /// <summary>
-    /// Only owned entries (level nonzero) have their texture entry removed and registered again
-    /// with false. ChangeDinosaur registers entered entries with true. Ids passed on are one-based.
+    /// Owned entries (level nonzero) have their texture entry removed and registered again with
+    /// false. A previewed entry is removed, and only an owned entry sharing its texture is
+    /// registered again. Any other entry holds no texture and is left alone. ChangeDinosaur
+    /// registers entered owned entries with true. Ids passed on are one-based.
     /// </summary>
     private void RemoveDinosaurRGBA(int dinosaurId)
     {
@@ -280,6 +288,35 @@
             ResourcesSetting.RemoveDinosaurResources(dinosaurId + 1);
             ResourcesSetting.SetDinosaurResources(dinosaurId + 1, false);
         }
+        else if (dinosaurId == _previewNumber)
+        {
+            ResourcesSetting.RemoveDinosaurResources(dinosaurId + 1);
+            int owned = FindOwnedWithSameTexture(dinosaurId);
+            if (owned != -1)
+            {
+                ResourcesSetting.SetDinosaurResources(owned + 1, false);
+            }
+        }
+        if (dinosaurId == _previewNumber)
+        {
+            _previewNumber = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first owned entry that uses the same texture as the
+    /// given unowned entry, or -1 if no owned entry does.
+    /// </summary>
+    private int FindOwnedWithSameTexture(int dinosaurId)
+    {
+        for (int i = 0; i < DApiReceiverData.playerData.dinosaurCollections.Length; i++)
+        {
+            if (DApiReceiverData.playerData.dinosaurCollections[i] != 0 && ResourcesSetting.DinosaurIdSameTextureCheck(i + 1, dinosaurId + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -291,31 +328,16 @@
         ActionManager.Start();
         int number = _selectNumber;
         _selectNumber += (next ? 1 : (-1));
-        // When both entries share a texture, it is only swapped when ownership differs. Going from
-        // owned to unowned releases the old one; going from unowned to owned reloads the new one
-        // with true. Two owned entries sharing a texture reload nothing.
-        bool flag = ResourcesSetting.DinosaurIdSameTextureCheck(_selectNumber + 1, number + 1);
-        if (flag)
-        {
-            if (DApiReceiverData.playerData.dinosaurCollections[_selectNumber] == 0 && DApiReceiverData.playerData.dinosaurCollections[number] != 0)
-            {
-                RemoveDinosaurRGBA(number);
-            }
-            else if (DApiReceiverData.playerData.dinosaurCollections[_selectNumber] != 0 && DApiReceiverData.playerData.dinosaurCollections[number] == 0)
-            {
-                ResourcesSetting.RemoveDinosaurResources(_selectNumber + 1);
-                ResourcesSetting.SetDinosaurResources(_selectNumber + 1, true);
-            }
-        }
-        else
-        {
-            // When the textures differ, the old one is released if it was owned and the new one is
-            // loaded if it is owned. Unowned entries touch no dinosaur texture here.
-            if (DApiReceiverData.playerData.dinosaurCollections[number] != 0)
-            {
-                RemoveDinosaurRGBA(number);
-            }
-            if (DApiReceiverData.playerData.dinosaurCollections[_selectNumber] != 0)
+        // The old entry's texture is released, whether it was owned or previewed, and the new one
+        // is loaded with true if it is owned. A new preview loads its own texture in ShowPreview.
+        // Only two owned entries sharing a texture reload nothing.
+        bool oldOwned = DApiReceiverData.playerData.dinosaurCollections[number] != 0;
+        bool newOwned = DApiReceiverData.playerData.dinosaurCollections[_selectNumber] != 0;
+        bool sameTexture = ResourcesSetting.DinosaurIdSameTextureCheck(_selectNumber + 1, number + 1);
+        if (!sameTexture || !oldOwned || !newOwned)
+        {
+            RemoveDinosaurRGBA(number);
+            if (newOwned)
             {
                 ResourcesSetting.RemoveDinosaurResources(_selectNumber + 1);
                 ResourcesSetting.SetDinosaurResources(_selectNumber + 1, true);
@@ -507,17 +529,7 @@
         bgInfo.enabled = true;
         if (md.neoFlag == 1 && DApiReceiverData.playerData.dinosaurCollections[md.id - 1] == 0)
         {
-            _silhouette.gameObject.SetActive(false);
-            _dinosaur.gameObject.SetActive(true);
-            string path = Dinosaur.DinosaurPath(_selectNumber + 1, Dinosaur.Generation.GENERATION_3RD);
-            dState = DINOSAUR_STATE.STATE_2nd;
-            ResourcesSetting.SetDinosaurResources(_selectNumber + 1, true);
-            _dinosaur.Pause();
-            GameObject gameObject = Resources.Load(path) as GameObject;
-            _dinosaur.Animation = gameObject.GetComponent<SsSprite>().Animation;
-            _dinosaur.PlayAtStart = false;
-            SetDinosaurSize();
-            _dinosaur.Pause();
+            ShowPreview();
         }
     }
 
@@ -529,44 +541,18 @@
         StartCoroutine(GetClaimReward(true));
     }
 
-    private void HaveAndAchieveSetting(MasterDinosaur md)
-    {
-        rewardlabel.enabled = false;
-        claimRewardButton.SetActive(true);
-        gotoSlotButton.SetActive(false);
-        infoRoot.SetActive(true);
-        bgInfo.enabled = true;
-    }
-
-    /// <summary>
-    /// The info panel is hidden. The slot button appears only when the entry's era is the player's
-    /// current era.
-    /// </summary>
-    private void HaveAndNoAchieveSetting(MasterDinosaur md)
-    {
-        rewardlabel.enabled = false;
-        claimRewardButton.SetActive(false);
-        gotoSlotButton.SetActive(md.eraId == DApiReceiverData.playerData.nowEraId);
-        infoRoot.SetActive(false);
-        bgInfo.enabled = false;
-    }
-
-    /// <summary>
-    /// The reward label and claim button are shown, and the unowned dinosaur is previewed as its
-    /// paused third-generation sprite.
-    /// </summary>
-    private void NoHaveAndAchieveSetting(MasterDinosaur md)
-    {
-        rewardlabel.enabled = true;
-        claimRewardButton.SetActive(true);
-        gotoSlotButton.SetActive(false);
-        infoRoot.SetActive(false);
-        bgInfo.enabled = false;
+    /// <summary>
+    /// Shows the selected unowned entry as its paused third-generation sprite in place of the
+    /// silhouette, and records it in _previewNumber so that its texture can be released later.
+    /// </summary>
+    private void ShowPreview()
+    {
         _silhouette.gameObject.SetActive(false);
         _dinosaur.gameObject.SetActive(true);
         string path = Dinosaur.DinosaurPath(_selectNumber + 1, Dinosaur.Generation.GENERATION_3RD);
         dState = DINOSAUR_STATE.STATE_2nd;
         ResourcesSetting.SetDinosaurResources(_selectNumber + 1, true);
+        _previewNumber = _selectNumber;
         _dinosaur.Pause();
         GameObject gameObject = Resources.Load(path) as GameObject;
         _dinosaur.Animation = gameObject.GetComponent<SsSprite>().Animation;
@@ -575,6 +561,42 @@
         _dinosaur.Pause();
     }
 
+    private void HaveAndAchieveSetting(MasterDinosaur md)
+    {
+        rewardlabel.enabled = false;
+        claimRewardButton.SetActive(true);
+        gotoSlotButton.SetActive(false);
+        infoRoot.SetActive(true);
+        bgInfo.enabled = true;
+    }
+
+    /// <summary>
+    /// The info panel is hidden. The slot button appears only when the entry's era is the player's
+    /// current era.
+    /// </summary>
+    private void HaveAndNoAchieveSetting(MasterDinosaur md)
+    {
+        rewardlabel.enabled = false;
+        claimRewardButton.SetActive(false);
+        gotoSlotButton.SetActive(md.eraId == DApiReceiverData.playerData.nowEraId);
+        infoRoot.SetActive(false);
+        bgInfo.enabled = false;
+    }
+
+    /// <summary>
+    /// The reward label and claim button are shown, and the unowned dinosaur is previewed as its
+    /// paused third-generation sprite.
+    /// </summary>
+    private void NoHaveAndAchieveSetting(MasterDinosaur md)
+    {
+        rewardlabel.enabled = true;
+        claimRewardButton.SetActive(true);
+        gotoSlotButton.SetActive(false);
+        infoRoot.SetActive(false);
+        bgInfo.enabled = false;
+        ShowPreview();
+    }
+
     /// <summary>
     /// "en" sprites are chosen only when the language is exactly "English"; every other language
     /// gets the "jp" variants.
@@ -597,16 +619,7 @@
         gotoSlotButton.SetActive(md.eraId == DApiReceiverData.playerData.nowEraId);
         infoRoot.SetActive(false);
         bgInfo.enabled = false;
-        _silhouette.gameObject.SetActive(false);
-        _dinosaur.gameObject.SetActive(true);
-        string path = Dinosaur.DinosaurPath(_selectNumber + 1, Dinosaur.Generation.GENERATION_3RD);
-        dState = DINOSAUR_STATE.STATE_2nd;
-        ResourcesSetting.SetDinosaurResources(_selectNumber + 1, true);
-        _dinosaur.Pause();
-        GameObject gameObject = Resources.Load(path) as GameObject;
-        _dinosaur.Animation = gameObject.GetComponent<SsSprite>().Animation;
-        SetDinosaurSize();
-        _dinosaur.Pause();
+        ShowPreview();
     }
 
     /// <summary>
